A scene entry built from an island with no soldier file or no level file still carries a path that looks usable but only points at the config folder. Code that wants to load the file has to know that special text and compare against it by hand. A scene entry should be able to say whether it really has a soldier file and a level file, with the stored paths unchanged.

UpdateData builds soldierFile and levelFile by putting "LevelConfig/" in front of whatever the island supplies. When the island's SoldierFile is null or empty, the format call still succeeds and the result is the bare "LevelConfig/". That string is neither null nor empty, so the usual checks for a missing path pass and a loader would go on to ask for a folder. LogicalMapLoader already works around this by comparing soldierFile with the literal "LevelConfig/" after a null check, so knowledge of how this class assembles its paths has leaked into a consumer. levelFile has the same shape and the same trap, and LogicalWorld hands it out as it stands.

The tempting alternative is to leave the field null when the island names no file. I don't want that: these are public fields on a serializable class, and readers may depend on a non-null string, which I would have to check one by one. Keeping the stored values as they are and adding two questions to the entry, HasSoldierFile and HasLevelFile, is compatible with every present reader. I make them methods rather than public fields or properties, so they add no data member to a class that is marked Serializable.

The prefix then matters in two places, building the path and recognising an empty one, so it becomes a private constant that both use. With that constant, plain concatenation is simpler than a format string, and it treats a null name the same way: both yield just the prefix. The mountain and terrain paths are derived from BaseLevelFile with longer prefixes of their own; they are a separate matter and I leave them alone.

Take an island with SoldierFile "" and LevelFile "level_07". Today soldierFile becomes "LevelConfig/" and levelFile becomes "LevelConfig/level_07", and nothing on the entry tells the two cases apart. Afterwards both strings are identical to today's, HasSoldierFile gives false and HasLevelFile gives true. An entry on which UpdateData was never called, and whose fields nobody filled, holds null in both, and both methods give false. An entry whose soldierFile is assigned directly to some other path, such as "LevelConfig/mountain/mountain_small_a", counts as having one, because only the exact bare prefix is rejected.

I also count an empty string as no file. The loader's own comparison would let "" through, but UpdateData can never produce it, so the difference only touches entries filled by hand, and there an empty path is no more loadable than a null one. The loader can move to HasSoldierFile later; nothing forces it to. A test should pin the stored strings for a null, an empty and a real name, the answers of both methods for each, and false from both on a freshly constructed entry. It should also mix a present level file with a missing soldier file, so that swapping the two fields would be caught.

@@ -28,6 +28,12 @@
     public string levelFile;
     public string terrainInfoFile;
 
+    /// <summary>
+    /// Folder put in front of the island's soldier and level file names. A path equal to this
+    /// prefix means that the island names no file.
+    /// </summary>
+    private const string LEVELCONFIG_PREFIX = "LevelConfig/";
+
     public WorldMapSceneInfo()
     {
     }
@@ -42,10 +48,31 @@
     {
         this.mapName =  worldMapObject.BaseLevelFile;
         this.islandFile = string.Format("LevelConfig/mountain/mountain_{0}", worldMapObject.BaseLevelFile);
-        this.soldierFile = string.Format("LevelConfig/{0}", worldMapObject.SoldierFile);
+        this.soldierFile = LEVELCONFIG_PREFIX + worldMapObject.SoldierFile;
         this.mapFileName = worldMapObject.BaseLevelFile;
-        this.levelFile = string.Format("LevelConfig/{0}", worldMapObject.LevelFile);
+        this.levelFile = LEVELCONFIG_PREFIX + worldMapObject.LevelFile;
         this.terrainInfoFile = string.Format("LevelConfig/terrain/terrain_{0}", worldMapObject.BaseLevelFile);
+    }
+
+    /// <summary>
+    /// False when soldierFile is unset or holds only the folder prefix.
+    /// </summary>
+    public bool HasSoldierFile()
+    {
+        return NamesLevelConfigFile(this.soldierFile);
+    }
+
+    /// <summary>
+    /// False when levelFile is unset or holds only the folder prefix.
+    /// </summary>
+    public bool HasLevelFile()
+    {
+        return NamesLevelConfigFile(this.levelFile);
+    }
+
+    private static bool NamesLevelConfigFile(string path)
+    {
+        return !string.IsNullOrEmpty(path) && path != LEVELCONFIG_PREFIX;
     }
 }
 
